A client on a container's RPC channel can ask whether the container is running, paused or stopping, but not how long it has been up. Let clients query that in whole seconds, with paused time included, so status listings can show a container's age.

GetStatus is the only method in CmdServerApi that tells running, paused and stopping apart, and it answers with a bare RpcContainerStatus. It says Paused or Stopping but carries no sense of time, and the fields hold only the session id, the VirtualAppManager and the ContainerSession. A client that wants to show an age has to work it out by some other route. The server side can answer easily, since the launcher and the streamer both create a CmdServer per session, and the API object probably lives as long as the container does.

I start a Stopwatch in a field initializer and expose its elapsed time through GetUptimeSeconds, next to GetStatus. Public methods of the API are the callable RPC methods, so nothing needs registering. Widening GetStatus to return a status plus a time would break every client that expects the enum. Returning a start time is the other obvious choice, but then each client does the subtraction, has to handle time zones, and gets a wrong age if the system clock is changed in between. A Stopwatch is indifferent to clock changes, and a long travels as a plain JSON number.

Take a container whose API object was created 90.7 seconds ago and which is now paused. Today GetStatus gives Paused and there is nothing more to ask. Afterwards GetStatus still gives Paused and GetUptimeSeconds gives 90, because the cast drops the fraction. At 0.4 seconds it gives 0, which is a valid answer and not a sign of failure. The watch is never stopped, so time spent paused or stopping counts. That needs saying in the comment, since someone could read uptime as active time only.

The count begins when the API object is built, which may be slightly before or after the first process starts; for a listing that is close enough. Clients that do not know the new method are unaffected, while a newer client talking to an older server gets a method-not-found error and should tolerate it. A test should pin down that the value is never negative, does not decrease between two calls, and keeps growing while the status is Paused. The summary at the top also lists which queries the API answers, so uptime belongs there too.

@@ -2,8 +2,8 @@
  * Server end of a container's named-pipe JSON-RPC channel. CmdServer listens on a per-user,
  * per-container pipe and always keeps one spare pipe instance waiting. It serves each connected
  * client inside that instance's accept callback, attaching a JsonRpc bound to a single
- * CmdServerApi whose public methods are the callable RPC methods. That API answers status, SVM,
- * mapping and session queries and carries out stop, suspend and resume through the
+ * CmdServerApi whose public methods are the callable RPC methods. That API answers status, uptime,
+ * SVM, mapping and session queries and carries out stop, suspend and resume through the
  * VirtualAppManager entry for its session. Dispose stops accepting clients and ends open
  * connections, sharing one lock with the accept path so no instance is created after disposal.
  */
@@ -29,6 +29,9 @@
         long _sessionId;
         VirtualAppManager _vam;
         ContainerSession _containerSession;
+        // Started with this object and never stopped. A Stopwatch rather than a start time, so
+        // that changes to the system clock do not distort the result.
+        readonly Stopwatch _uptime = Stopwatch.StartNew();
 
         /// <summary>
         /// Set by StopContainer and never cleared, so GetStatus reports Stopping from then on.
@@ -60,6 +63,15 @@
             else if (_vam.IsPaused())
                 status = RpcContainerStatus.Paused;
             return status;
+        }
+
+        /// <summary>
+        /// Whole seconds since this API object was created, rounded down. Time spent paused or
+        /// stopping is included.
+        /// </summary>
+        public long GetUptimeSeconds()
+        {
+            return (long)_uptime.Elapsed.TotalSeconds;
         }
 
         /// <summary>
